The setAcceleration tests only cover an equal value and a higher one. Nothing checks what happens when a lower acceleration arrives after the speeds have gone up. A lower value must never slow the conveyor or the walls, so this needs a test case.

The last test resets the engine and puts both speeds at Constants.VITESSE_TAPIS_ORIGN. It then calls setAcceleration twice. With the current acceleration it expects the conveyor speed to stay at the base. With one more it expects both speeds at VITESSE_TAPIS_ORIGN + TX_ACCELERATON. The name says "only for a higher value", but the only non-higher case tried is the equal one. A lower value is the edge that matters most. If setAcceleration only compared for inequality, or applied the difference with its sign, an equal value would still do nothing and the test would pass. A lower one, though, would drop the speeds back or below the base. Nothing catches that today.

I could put the lower-value call at the end of the existing test, since its speeds are already one step up. I prefer a separate fact with its own name. Then a failure names the edge case directly, and the existing test keeps the two claims its comment makes. The new fact repeats the same setup: EngineLoop.Reset, then both speeds at the base. It raises the acceleration by one and then calls setAcceleration with the current value minus one. Both speeds must still be exactly one TX_ACCELERATON above the base. I check the wall speed as well as the conveyor speed, because setAcceleration moves both together.

Take a base acceleration A. Under the present tests, the sequence A+1 then A gets no check at all. Under the new test, after A+1 both speeds read VITESSE_TAPIS_ORIGN + TX_ACCELERATON. After the following call with A they must still read that value, not VITESSE_TAPIS_ORIGN. I deliberately do not check what getAcceleration returns after the lower call. Whether the stored value follows it down is probably an internal choice, and only the speeds are the visible contract.

The file header says the last test skips the scene to call UtilsBall's speed setters directly. With a second fact of that kind at the end, that sentence has to speak of the last two tests.

@@ -3,7 +3,7 @@
  * tapped buttons, the end of a run when the ball drops through a hole, and the reset done by
  * initAllScript. It also covers conveyor movement with row recycling and the speed rise per level.
  * StartPlay steps until UtilsBall reports play; tests that must outlast a run disable the ball's
- * BasicMovement, and the last test skips the scene to call UtilsBall's speed setters directly.
+ * BasicMovement, and the last two tests skip the scene to call UtilsBall's speed setters directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,4 +190,20 @@
         Assert.Equal(Constants.VITESSE_TAPIS_ORIGN + Constants.TX_ACCELERATON, utils.getVitesseTapis());
         Assert.Equal(Constants.VITESSE_TAPIS_ORIGN + Constants.TX_ACCELERATON, utils.getVitesseWall());
     }
+
+    [Fact]
+    public void SetAccelerationIgnoresALowerValue()
+    {
+        // After one step up, a lower acceleration must not slow the run down: both speeds stay one
+        // TX_ACCELERATON above the base.
+        EngineLoop.Reset();
+        UtilsBall utils = UtilsBall.Instance;
+        utils.setVitesseTapis(Constants.VITESSE_TAPIS_ORIGN);
+        utils.setVitesseWall(Constants.VITESSE_TAPIS_ORIGN);
+
+        utils.setAcceleration(utils.getAcceleration() + 1);
+        utils.setAcceleration(utils.getAcceleration() - 1);
+        Assert.Equal(Constants.VITESSE_TAPIS_ORIGN + Constants.TX_ACCELERATON, utils.getVitesseTapis());
+        Assert.Equal(Constants.VITESSE_TAPIS_ORIGN + Constants.TX_ACCELERATON, utils.getVitesseWall());
+    }
 }
